When the selector shows no item (position 0, for example after the last entry is removed), the child control still shows the old entry's data and can be edited. Those edits are silently lost. Add an opt-in setting that greys out the child control while nothing is shown. Existing pages keep their behaviour.

Today `Pokaz` sets `currentItem` and loads data into `ChildControl` only when the item is above 0. It then calls `Odswiez`, which syncs `maxItems` with the list's count and updates the label and the buttons, and nothing else. `Zapisz` writes back only when `currentItem > 0`. When the list empties, or `Connect` is called with a null or empty list, the child control keeps whatever it last showed and stays fully editable. Anything typed there is never stored.

Take a list with one entry and press minus. `MinusButton_Click` removes it and calls `Pokaz(Math.Min(1, 0))`, which is `Pokaz(0)`. The label becomes "0/0", but the child still holds the removed entry's values. If the user edits them and then presses plus, `Zapisz` skips the save because `currentItem` is 0, and the new entry loads over the edits. With the new setting turned on, the same minus click disables the child. The plus click reaches `Pokaz(1)`, whose refresh enables it again.

I put the logic in `Odswiez` rather than only in `Pokaz`. `Odswiez` runs after every change of position, from `Pokaz`, from `Connect` and from the property setters, so the child's state always follows `currentItem`. It must stay opt-in. Some callers probably point `ChildControl` at a panel whose enabled state they manage themselves, and pages that never set the property have to keep today's behaviour. So the setting is an auto-property that defaults to false, in the same style as `ChildControl` and `ChildDataType`. When it is false, `Odswiez` does not touch the child at all. I do not clear the child's fields when nothing is shown, because that depends on the child control's type, and this class only knows it through `SetData`/`GetData` on the list entries.

The first `Odswiez` runs from `InitializeComponent` while `ChildControl` is still null, so the new code needs a null check. Because the property has no setter logic, setting it takes effect at the next refresh, which the doc comment states. Setting it before `Connect` is therefore enough. Turning it off later leaves the child in whatever state it was in.

A test should pin down four things: a child disabled after the only item is removed, re-enabled after plus, disabled after `Connect` with an empty list, and left untouched when the property is false.

@@ -108,6 +108,13 @@
 
 		public Type ChildDataType { get; set; }
 
+		/// <summary>
+		/// When true, ChildControl is disabled while no item is shown (CurrentItem is 0), so the
+		/// user cannot edit data that would never be saved. It is applied whenever the selector
+		/// refreshes, so setting it before Connect is enough. Defaults to false.
+		/// </summary>
+		public bool DisableChildWhenEmpty { get; set; }
+
 		public int CurrentItem
 		{
 			get { return currentItem; }
@@ -185,6 +192,10 @@
 			// one item.
 			PlusButton.Enabled = maxItems < upBorder;
 			MinusButton.Enabled = currentItem > 0;
+			// With DisableChildWhenEmpty the child follows the shown item: it is disabled at 0 and
+			// enabled once an entry is loaded. Without it the child's state is left alone.
+			if(DisableChildWhenEmpty && ChildControl != null)
+				ChildControl.Enabled = currentItem > 0;
 		}
 
 		internal void LeftButton_Click(object sender, EventArgs e)
